When the profile command tests fail, they say too little to find the cause. A missing relief, design or datum line ends in a bare "Sequence contains no matching element". A wrong vertex shows one number without the rest of the line, and the line weight check says only that a condition was false. A surface can also be registered from too few faces unnoticed, so the failure turns up later somewhere else. Failures should state what was expected, what the drawing holds and what the command printed. Every present check must stay at least as strict.

These tests run a command in a drawing and then look through the entities it left behind. The weakness is in how they look. The relief polyline, the datum line and the design polyline are each fetched with `Single` and a layer predicate. If the command draws nothing, or draws on another layer, `Single` throws an `InvalidOperationException` saying the sequence contains no matching element. That message names neither the layer nor the entity type, and it doesn't show what the command printed.

The printed text matters most here, because the command explains itself in its output: the second test already expects phrases such as "Профиль не построен." when a trace misses the surface. Someone reading a failed run wants that text next to the missing polyline. `output` is already in scope at the relief and datum line lookups and at the counts in the second test, so carrying it into the failure costs nothing.

The setup has a quieter problem. `Register` takes whatever faces it receives and commits a record of their handles. In the second test, B is built from `faces.Take(2)`, and `Take` is content with fewer than two. If the drawing script produced a single face, B would be registered from one handle and nothing would object at that point. Some later assertion about the command would probably fail instead, pointing at the wrong code.

So I want `Register` to be told how many faces the surface should have and to refuse before it opens a transaction. The square of the first test is two 3DFACEs, so "Рельеф" expects 2. In the second test A expects 4 and B expects 2. With one face in the drawing, A now stops with "Surface «A» is to be registered from 4 faces, but the drawing gave 1.", and no record is written for it.

For the drawn entities, one helper is enough: fetch everything of a type on a layer, require an exact count, and return the list. A single entity is then a count of 1 and the first element. The same helper covers the place where the relief layer must hold two polylines. On failure it gives the expected and found counts, a tally of the drawing by entity type and layer, and the run's output. The tally is what reveals a line drawn on the wrong layer.

I considered wrapping the lookups in a try/catch that rethrows with more text. That would keep `Single`, but it handles an exception where a plain count comparison says the same thing, and it wouldn't help the count assertion, which throws nothing of the kind. Adding a message at each call would repeat the same long interpolation several times. Small private helpers in the test class fit better, since the class already keeps `Square` and `Register` that way.

The vertex checks of the first test need their own treatment. Today they are a count followed by six `Assert.Equal` calls, two on each line. Suppose the middle vertex came out at Y -44 instead of -45. The present line reports -45 against -44 and stops, so I learn nothing about the third vertex, and the line number alone doesn't separate X from Y. With the whole line compared at once, the message reads "Expected vertices (5; -20) (10; -45) (15; 5)" and then the actual list with (10; -44) in it, which shows at a glance whether one point is off or all of them have shifted.

The precision has to stay what it is. The present calls pass 9, which rounds both numbers to nine decimals before comparing, so the new comparison rounds both sides with `Math.Round(..., 9)` and also requires equal vertex counts. It would be easy to use some tolerance instead, but that would move the boundary, and this work is about messages. In the second test the `Assert.Equal` calls on `runs[0]` and `runs[1]` compare whole collections already, and they stay as they stand.

The second keep run needs a little arithmetic. The test now takes all relief polylines, skips the two left from the earlier run and requires two to remain. Requiring four on the layer before skipping two is the same condition, because the earlier assertion has already fixed the first two. The separate count after the skip then has nothing left to catch, since four minus two is always two. Counting before the skip also gives a better failure: the reader sees the real total on the layer along with the output of all three profile commands.

The design line is the odd one out, because it comes from a direct call to `ProfileCommands.Draw` and not from a command run. Passing the earlier `output` there would mislead, as that text belongs to the profile drawn before. I pass a short phrase saying that `Draw` was called directly, so the message stays truthful.

The two text checks use `Assert.Contains` with a predicate over `DBText` objects. On failure that can at best print the objects, probably only their type names. I replace it with a helper that takes the wanted string and a condition on where the text sits, and on failure lists each text with its layer and X. Both conditions carry over exactly: the horizon label must be on the horizon layer, and "Проект" must have X equal to 100. A label with a wrong height in it then shows up directly as, say, "Условный горизонт 100.00 м".

The line weight check is the plainest case. `Assert.True(thick.LineWeight > thin.LineWeight)` fails with nothing beyond expected true and actual false. A message with both weights is enough, and the comparison itself does not change. The colour check below it already reports its two numbers, so I leave it alone.

None of this needs a test of its own, but the strictness is worth checking by reading: exact counts of 1, 2 and 4 on the layers, the same nine decimals, the same text conditions. A passing run should look exactly as before. The helpers are private and `Register` is private too, so its extra argument concerns only the three calls in this class. I do rely on `HostRun.Run` returning a string, which its use with `Assert.Contains` makes very probable.

@@ -21,14 +21,57 @@
 
     /// <summary>
     /// Writes a registry record that lists the faces by handle string. The record is committed, so
-    /// the next keep run sees it.
+    /// the next keep run sees it. A drawing that gave another number of faces than count fails
+    /// here, before anything is written.
     /// </summary>
-    private static void Register(string name, IEnumerable<Face> faces)
+    private static void Register(string name, int count, IEnumerable<Face> faces)
     {
+        var handles = faces.Select(f => f.Handle.ToString()).ToList();
+        Assert.True(handles.Count == count,
+            $"Surface «{name}» is to be registered from {count} faces, but the drawing gave {handles.Count}.");
         var db = HostRun.Db;
         using var tr = db.TransactionManager.StartTransaction();
-        SurfaceRegistry.WriteSurfaceRecord(tr, db, name, faces.Select(f => f.Handle.ToString()).ToList(), new List<string>(), null);
+        SurfaceRegistry.WriteSurfaceRecord(tr, db, name, handles, new List<string>(), null);
         tr.Commit();
+    }
+
+    /// <summary>
+    /// The entities of one type on a layer, which must be exactly count. Otherwise the failure
+    /// tells what the drawing holds, by type and layer, and what the run printed.
+    /// </summary>
+    private static List<T> ExactlyOnLayer<T>(string layer, int count, string output) where T : Entity
+    {
+        var found = HostRun.Entities().OfType<T>().Where(e => e.Layer == layer).ToList();
+        var held = HostRun.Entities().OfType<Entity>()
+            .GroupBy(e => $"{e.GetType().Name} on {e.Layer}")
+            .Select(g => $"{g.Count()} {g.Key}");
+        Assert.True(found.Count == count,
+            $"Expected {count} {typeof(T).Name} on layer {layer}, found {found.Count}.\n" +
+            $"The drawing holds: {string.Join(", ", held)}.\nOutput of the run: {output}");
+        return found;
+    }
+
+    private static List<Point2d> Vertices(Polyline line) =>
+        Enumerable.Range(0, line.NumberOfVertices).Select(i => line.GetPoint2dAt(i)).ToList();
+
+    /// <summary>Compares all vertices to 9 decimals; the failure shows both lines in full.</summary>
+    private static void AssertVertices(Polyline line, params Point2d[] expected)
+    {
+        var actual = Vertices(line);
+        var same = actual.Count == expected.Length && actual.Zip(expected, (a, e) =>
+            Math.Round(a.X, 9) == Math.Round(e.X, 9) && Math.Round(a.Y, 9) == Math.Round(e.Y, 9)).All(ok => ok);
+        Assert.True(same, $"Expected vertices {Show(expected)} on layer {line.Layer}, got {Show(actual)}.");
+
+        static string Show(IEnumerable<Point2d> points) => string.Join(" ", points.Select(p => $"({p.X}; {p.Y})"));
+    }
+
+    /// <summary>Looks for a text in its place; the failure lists the texts that were drawn.</summary>
+    private static void AssertText(string text, Func<DBText, bool> inPlace)
+    {
+        var texts = HostRun.Entities().OfType<DBText>().ToList();
+        var found = texts.Any(t => t.TextString == text && inPlace(t));
+        var drawn = texts.Select(t => $"«{t.TextString}» on {t.Layer} at X {t.Position.X}");
+        Assert.True(found, $"No text «{text}» in its place. Texts drawn: {string.Join(", ", drawn)}.");
     }
 
     [Fact]
@@ -36,26 +79,22 @@
     {
         // The trace crosses the 0..10 square along y=5, from x=-5 to 15, a length of 20.
         HostRun.Run(Square(0) + "LINE\n-5,5\n15,5\n\n");
-        Register("Рельеф", HostRun.Entities().OfType<Face>());
+        Register("Рельеф", 2, HostRun.Entities().OfType<Face>());
         // The answers are the pick on the trace, two empty answers and the insertion point 0,-50.
         var output = HostRun.Run("ПРОФИЛЬ\n-5,5\n\n\n0,-50\n", keep: true);
         Assert.Contains("Профиль построен: трасса 20.00 м, линий 1, условный горизонт 102.00 м, масштабы 1:2000 / 1:200.", output);
-        var relief = HostRun.Entities().OfType<Polyline>().Single(p => p.Layer == ProfileCommands.LayerRelief);
-        var pts = Enumerable.Range(0, relief.NumberOfVertices).Select(i => relief.GetPoint2dAt(i)).ToList();
+        var relief = ExactlyOnLayer<Polyline>(ProfileCommands.LayerRelief, 1, output)[0];
         // The trace is on the surface only from station 5 to 15, which are the points x=0, 5 and
         // 10 on y=5.
-        Assert.Equal(3, pts.Count);
         // Surface heights are 105, 102.5 and 107.5 there. With horizon 102 and vertical factor
         // 2000/200=10, 105 gives -50+(105-102)·10=-20, 102.5 gives -45 and 107.5 gives 5. X is the
         // station.
-        Assert.Equal(5, pts[0].X, 9); Assert.Equal(-20, pts[0].Y, 9);
-        Assert.Equal(10, pts[1].X, 9); Assert.Equal(-45, pts[1].Y, 9);
-        Assert.Equal(15, pts[2].X, 9); Assert.Equal(5, pts[2].Y, 9);
+        AssertVertices(relief, new Point2d(5, -20), new Point2d(10, -45), new Point2d(15, 5));
         // The datum line under the profile and its label, on the horizon layer.
-        var horizon = HostRun.Entities().OfType<Line>().Single(l => l.Layer == ProfileCommands.LayerHorizon);
+        var horizon = ExactlyOnLayer<Line>(ProfileCommands.LayerHorizon, 1, output)[0];
         // The datum line runs the trace's full length of 20 at the insertion y.
         Assert.Equal((new Point3d(0, -50, 0), new Point3d(20, -50, 0)), (horizon.StartPoint, horizon.EndPoint));
-        Assert.Contains(HostRun.Entities().OfType<DBText>(), t => t.TextString == "Условный горизонт 102.00 м" && t.Layer == ProfileCommands.LayerHorizon);
+        AssertText("Условный горизонт 102.00 м", t => t.Layer == ProfileCommands.LayerHorizon);
 
         // Design surfaces are ticked in a WPF window, so a design line is handed to Draw here:
         // it goes on its own thick red layer, with its name at the start.
@@ -73,13 +112,14 @@
             Assert.Equal(102, ProfileCommands.Draw(tr, db, ms, new Point3d(100, 0, 0), lines, 20, 2000, 200));
             tr.Commit();
         }
-        var design = HostRun.Entities().OfType<Polyline>().Single(p => p.Layer == ProfileCommands.LayerDesign);
+        var design = ExactlyOnLayer<Polyline>(ProfileCommands.LayerDesign, 1, "none, ProfileCommands.Draw was called directly")[0];
         // The design point (20,104) maps to X=100+20=120 and Y=(104-102)·10=20.
         Assert.Equal(new Point2d(120, 20), design.GetPoint2dAt(1));
-        Assert.Contains(HostRun.Entities().OfType<DBText>(), t => t.TextString == "Проект" && t.Position.X == 100);
+        AssertText("Проект", t => t.Position.X == 100);
         var thin = HostRun.Record<LayerTableRecord>(db.LayerTableId, ProfileCommands.LayerRelief);
         var thick = HostRun.Record<LayerTableRecord>(db.LayerTableId, ProfileCommands.LayerDesign);
-        Assert.True(thick.LineWeight > thin.LineWeight);
+        Assert.True(thick.LineWeight > thin.LineWeight,
+            $"The design line weight {thick.LineWeight} must exceed the relief line weight {thin.LineWeight}.");
         Assert.Equal(1, thick.Color.ColorIndex);
     }
 
@@ -91,8 +131,8 @@
         HostRun.Run(Square(0) + Square(20));
         var faces = HostRun.Entities().OfType<Face>().ToList();
         // A covers all four faces and B only the first square's two faces.
-        Register("A", faces);
-        Register("B", faces.Take(2));
+        Register("A", 4, faces);
+        Register("B", 2, faces.Take(2));
         // The answers are surface 1 (A), the pick, the scales 1000 and 100, and the insertion
         // point 0,0.
         var output = HostRun.Run("PLINE\n-5,5\n35,5\n\nGEOPROFILE\n1\n-5,5\n1000\n100\n0,0\n", keep: true);
@@ -100,16 +140,16 @@
         Assert.Contains("Проектные поверхности не выбраны - профиль только по рельефу.", output);
         Assert.Contains("Линия «A» разорвана, участков: 2", output);
         // The gap splits A's line into two runs, each drawn as its own polyline.
-        Assert.Equal(2, HostRun.Entities().OfType<Polyline>().Count(p => p.Layer == ProfileCommands.LayerRelief));
+        ExactlyOnLayer<Polyline>(ProfileCommands.LayerRelief, 2, output);
 
         // A bent trace keeps its vertex and its stations run on along the bend; a trace along the
         // faces' common edge; one beside the surface.
         output = HostRun.Run("PLINE\n0,5\n5,5\n5,10\n\nПРОФИЛЬ\n1\n5,7.5\n\n\n0,100\nLINE\n0,0\n10,10\n\nПРОФИЛЬ\n1\n9,9\n\n\n100,100\n" +
                              "LINE\n0,11\n10,11\n\nПРОФИЛЬ\n1\n5,11\n\n\n200,100\n", keep: true);
-        // Skip(2) drops the two runs left from the first keep run.
-        var runs = HostRun.Entities().OfType<Polyline>().Where(p => p.Layer == ProfileCommands.LayerRelief).Skip(2)
-            .Select(p => Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i)).ToList()).ToList();
-        Assert.Equal(2, runs.Count);
+        // The layer holds four runs now; Skip(2) drops the two left from the first keep run, so
+        // two new ones remain.
+        var runs = ExactlyOnLayer<Polyline>(ProfileCommands.LayerRelief, 4, output).Skip(2)
+            .Select(p => Vertices(p)).ToList();
         // The bent trace has stations 0, 5 and 10 at heights 105, 102.5 and 107.5. With horizon
         // 102, factor 10 and insertion y 100, these give Y values of 130, 105 and 155.
         Assert.Equal(new Point2d[] { new(0, 130), new(5, 105), new(10, 155) }, runs[0]);
